When fertilisations are printed under a plot, the section does not always show the right rows. If the user has selected certain fertilisations, that selection is dropped and every fertilisation of the plot is printed. If a plot has no fertilisation, or its query fails before any row is read, the ids of the plot handled before it stay in place and can be printed under the wrong plot.

Under a plot, print only that plot's fertilisations, limited to the user's selection when there is one, and nothing when none remain. The reported count should match what is kept. Printing outside a plot must not change.

The iteration picks its ids in two stages. InitCycleFromPlotId prepares the cycle for one plot, and NeedIterationData turns whatever ids it finds into a FertiPlotPrintingFilter. The second stage prefers SelectedIds, then takes CycleIds, and otherwise passes an empty list. That order is sensible; the trouble comes from the state the first stage leaves behind.

The first gap is the selection. InitCycleFromPlotId starts by setting SelectedIds to null, so that the ids found for the plot win. SelectedIds feeds the FertiPlotIds property of the filter, so in this class it holds fertilisation ids, and clearing it throws away a choice the user has made. The plot id and the selection are treated as alternatives, when under a plot they ought to be combined.

The second gap is the assignment at the end of that method. CycleIds is replaced only when at least one row is found. When one instance serves several plots in turn, which is probably how a nested iteration runs, a plot without rows inherits the ids of the plot before it. The same happens when the query fails before reading anything, because the exception goes to the handler and the method simply carries on.

A concrete case shows it. Plot A has fertilisations F1 and F2, and plot B has none. Today the call for A stores F1 and F2 and returns 2. The call for B returns 0 but leaves F1 and F2 in CycleIds, so NeedIterationData builds its filter from them and A's rows appear under B. With the change, the call for B still returns 0, but CycleIds becomes an empty list and nothing is printed.

Now take the same plot A with only F1 selected. Today SelectedIds is cleared, CycleIds receives F1 and F2, and the method returns 2. After the change CycleIds receives F1 alone and the method returns 1. The two gaps belong together: once a selection narrows each plot, plots with nothing left to print become ordinary, and leaving the previous ids in place would hurt far more often.

The selection has to outlive the first plot. I could leave SelectedIds filled, but NeedIterationData gives it priority, so every plot would then print the whole selection whatever plot each row belongs to. I could also reverse the priority, but that would change what happens outside a plot. Instead I copy the selection into a private set, then clear SelectedIds exactly as today. Anything that reads SelectedIds after the call still finds null.

The copy is taken only when SelectedIds has entries. On the second plot SelectedIds is already null, so the remembered set must stay. If someone assigns a new non-empty selection between two plots, it replaces the old one. An instance cannot return from a selection to no selection this way, which I accept: the factory returns a new FertiPlotIterationRequest, so the set probably lives no longer than one report.

I apply the selection in memory, after the plot's ids have been read. Passing it to the query would need one parameter per selected id or some list type, and the ids of a single plot should be few. FindAll on the list gives back another list, which fits CycleIds, and a HashSet keeps each lookup cheap when the selection is long.

Making CycleIds empty is not enough by itself. An empty list is also what NeedIterationData passes when the iteration stands alone with no ids at all, and the loader may well read that as no restriction and return every row. I still have to check that, but the code should not depend on the answer. So the request needs to tell an empty plot from an unrestricted listing, and a private flag set by InitCycleFromPlotId does that.

For an empty plot I put Guid.Empty in the filter, an id no fertilisation should carry. Skipping the load and leaving e.DataSource alone would save a query, but the report engine would then receive no data source where it normally gets a loaded one, and its reaction to that is uncertain. Going through LoadFertiPlot yields the usual kind of result with no rows in it. One small query per empty plot is a fair price.

The flag must not leak out of a plot. When InitCycleWithParameters finds no plot iteration above the current one, it switches the flag off, so an empty id list goes to the filter as it does today. For an instance that never meets a plot the flag is false from the start, and the choice among SelectedIds, CycleIds and an empty list gives the same result as before.

To keep the cycle logic readable I separate reading the ids from deciding which to keep. InitCycleFromPlotId remains public with the same signature and still returns a count, but the count now covers the kept fertilisations, so it can be lower than today when a selection exists. Without a selection it is the number of rows read, as now. The private reader keeps the existing try block and exception handler, and if reading breaks off midway it returns the ids gathered so far, which matches the present behaviour. I also drop the name fertiErrorIds there, since the list holds no errors.

Other iterations find this one through StaticName, and ReportingFactory creates it with a parameterless constructor; neither changes. The header comment and the comment about replacing CycleIds do need rewording, because they describe the old rules. The cast of PARC_IDT also stays as it is: a plot record without a usable id is a separate matter and still raises the same exception.

Tests should use one instance across several plots, since a fresh instance per plot hides the leftover ids. They should pin down a filled plot followed by an empty one, a selection spanning two plots with each plot receiving only its own part, a plot whose fertilisations are all unselected, and a query failure after a successful plot. One more should confirm that an instance with no plot above it and no ids still passes an empty list to the filter.

@@ -1,9 +1,11 @@
 /*
  * Fills the "Parcelle_fumure" report iteration with fertilisation rows. When the iteration sits
  * under a plot iteration, InitCycleWithParameters reads the current plot id, and
- * InitCycleFromPlotId queries that plot's PV.FertiPlot ids within the current domain and stores
- * them in CycleIds. NeedIterationData then builds a FertiPlotPrintingFilter from SelectedIds, or
- * from CycleIds when SelectedIds is empty, and puts the loaded rows in e.DataSource. Requests for
+ * InitCycleFromPlotId queries that plot's PV.FertiPlot ids within the current domain, keeps only
+ * the selected ones when the user has made a selection, and stores them in CycleIds, which is
+ * empty when none remain. NeedIterationData then builds a FertiPlotPrintingFilter from
+ * SelectedIds, or from CycleIds when SelectedIds is empty, and puts the loaded rows in
+ * e.DataSource. A plot with nothing to print gets a filter that matches no row. Requests for
  * any other iteration name go to NeedOtherIteration. Failures in both steps go to
  * IterationExceptionHandler instead of being thrown.
  */
@@ -23,6 +25,16 @@
   public class FertiPlotIterationRequest : IterationRequestBase
   {
     /// <summary>
+    /// Fertilisations sélectionnées, conservées d'une parcelle à l'autre (null si aucune sélection)
+    /// </summary>
+    private HashSet<Guid> plotCycleSelection;
+
+    /// <summary>
+    /// Vrai si le cycle en cours est celui d'une parcelle
+    /// </summary>
+    private bool isPlotCycle;
+
+    /// <summary>
     /// Nom de la requête
     /// </summary>
     public override string Name
@@ -53,20 +65,7 @@
           Data.BusinessResult msgRes = new Data.BusinessResult();
           List<Data.FormatState.SortedColumn> sortColumns = null;
 
-          List<Guid> ids = new List<Guid>();
-
-          // Ids are picked by priority: SelectedIds, then CycleIds, then an empty list when
-          // neither has entries.
-          if ((this.SelectedIds != null) && (this.SelectedIds.Count > 0))
-          {
-            ids = this.SelectedIds;
-          }
-          else if ((this.CycleIds != null) && (this.CycleIds.Count > 0))
-          {
-            ids = this.CycleIds;
-          }
-
-          filters = new FertiPlotPrintingFilter() { FertiPlotIds = ids };
+          filters = new FertiPlotPrintingFilter() { FertiPlotIds = GetFertiPlotIdsToPrint() };
 
           // sortColumns is still null here, so the ordering depends only on the iteration's
           // SortDescriptions as handled by GetOrderBy.
@@ -87,6 +86,34 @@
     }
 
     /// <summary>
+    /// Détermine les fertilisations à imprimer pour l'itération en cours
+    /// </summary>
+    /// <returns>identifiants à passer au filtre d'impression</returns>
+    private List<Guid> GetFertiPlotIdsToPrint()
+    {
+      // Ids are picked by priority: SelectedIds, then CycleIds.
+      if ((this.SelectedIds != null) && (this.SelectedIds.Count > 0))
+      {
+        return this.SelectedIds;
+      }
+
+      if ((this.CycleIds != null) && (this.CycleIds.Count > 0))
+      {
+        return this.CycleIds;
+      }
+
+      List<Guid> ids = new List<Guid>();
+      if (this.isPlotCycle)
+      {
+        // An empty list does not say "no rows" to the filter. Guid.Empty is an id that no
+        // fertilisation carries, so the plot gets a regular data source without rows.
+        ids.Add(Guid.Empty);
+      }
+
+      return ids;
+    }
+
+    /// <summary>
     /// Initialise le cycle en fonction d'une parcelle
     /// </summary>
     /// <param name="iteration">Itération en cours</param>
@@ -102,6 +129,11 @@
         idForDataContext = (Guid)plotIteration.CurrentDataRecord["PARC_IDT"];
         InitCycleFromPlotId(idForDataContext.Value);
       }
+      else
+      {
+        // Outside a plot, an empty id list is passed to the filter as it is.
+        this.isPlotCycle = false;
+      }
 
     }
 
@@ -109,12 +141,41 @@
     /// Charge la liste des fertilisations pour une parcelle
     /// </summary>
     /// <param name="plotId">Identifiant de la parcelle</param>
-    /// <returns>nombre de fertilisations trouvées</returns>
+    /// <returns>nombre de fertilisations retenues, limité à la sélection s'il y en a une</returns>
     public int InitCycleFromPlotId(Guid plotId)
     {
+      // The selection is remembered before SelectedIds is cleared, because the following plots of
+      // the same report must be limited to it too.
+      if ((this.SelectedIds != null) && (this.SelectedIds.Count > 0))
+      {
+        this.plotCycleSelection = new HashSet<Guid>(this.SelectedIds);
+      }
+
       // SelectedIds is cleared so that NeedIterationData falls back to the CycleIds found below.
       this.SelectedIds = null;
-      List<Guid> fertiErrorIds = new List<Guid>();
+      this.isPlotCycle = true;
+
+      List<Guid> fertiPlotIds = ReadFertiPlotIds(plotId);
+      if (this.plotCycleSelection != null)
+      {
+        fertiPlotIds = fertiPlotIds.FindAll(id => this.plotCycleSelection.Contains(id));
+      }
+
+      // CycleIds is replaced even when nothing remains, so that a plot never inherits the ids of
+      // the previous one.
+      this.CycleIds = fertiPlotIds;
+
+      return fertiPlotIds.Count;
+    }
+
+    /// <summary>
+    /// Lit les identifiants de toutes les fertilisations d'une parcelle
+    /// </summary>
+    /// <param name="plotId">Identifiant de la parcelle</param>
+    /// <returns>identifiants trouvés, liste vide si aucun</returns>
+    private List<Guid> ReadFertiPlotIds(Guid plotId)
+    {
+      List<Guid> fertiPlotIds = new List<Guid>();
 
       try
       {
@@ -138,7 +199,7 @@
         {
           while (dr.Read())
           {
-            fertiErrorIds.Add(SqlQueryService.GetGuidFromDataReader(dr, "Id"));
+            fertiPlotIds.Add(SqlQueryService.GetGuidFromDataReader(dr, "Id"));
           }
           dr.Close();
         }
@@ -148,14 +209,8 @@
         new IterationExceptionHandler().Analyze(err, this);
       }
 
-      // CycleIds is replaced only when rows were found. The return value is the row count: three
-      // fertilisations give 3, and a failed query gives 0 after the handler runs.
-      if (fertiErrorIds.Count > 0)
-      {
-        this.CycleIds = fertiErrorIds;
-      }
-
-      return fertiErrorIds.Count;
+      // After a failure the handler has run and the list holds only the ids read before it.
+      return fertiPlotIds;
     }
   }
 }
